The goalkeeper labels and the two field-player columns on the player information screen can only be read as finished five-line blocks. Code that needs one parameter's name, say to show a single parameter beside its value, has to cut the block apart itself and know how it was put together. Please make it possible to ask for a single label by entry and by its position in that entry. The existing blocks must keep exactly the text they have now, and asking before the texts have been prepared should give null, as reading an entry does.

SetTextData looks up each parameter label through TextDataManager.Change and immediately glues the five results of a column into one string with "\n" between them. That suits a text component that draws a whole column at once, and PlayerParameterTextLabel does exactly that: it assigns textData[(int)index] to its label. The individual names are lost as separate values the moment the column is built, though. Anyone who wants only the third goalkeeper label has to split the string in their own code, or repeat the resource key, which goes against the Japanese comment above SetTextData about building the texts once up front instead of fetching them one by one.

So I want a small static accessor, GetLabel, that takes a labelIndex and a line counted from 0 and returns that one label. It reads the entry already stored in textData and splits it. The obvious alternative is a second array of separate labels filled alongside the joined ones. That would survive a label containing a line break, but it keeps two copies of the same text, and since textData is public and writable the copies could drift apart. Deriving the single label from the stored entry means it always matches what a whole-column reader gets.

Splitting only works if the reader and the writer agree on the separator. At present "\n" is spelled out twelve times across the three column assignments, four in each. If the accessor brought its own literal, somebody could later change the joining and quietly break the lookup. I therefore put the character in one private constant, LINE_SEPARATOR, and use it both for building and for splitting. It is a char because Split takes chars, and adding a char to a string appends that character, so each joined column comes out identical to today's.

Take labels that resolve to Jump, Toughness, Saving, Stamina and Defense. The present lines store "Jump\nToughness\nSaving\nStamina\nDefense" for GK_PARAMS, and that is the only form on offer. With the new lines the stored string is the same, while GetLabel(labelIndex.GK_PARAMS, 2) gives "Saving" and line 4 gives "Defense". For FP_PARAMS_R, line 0 is whatever the DECISION key resolves to and line 4 is the COMMAND one.

A few inputs need a settled answer. Before SetTextData has run, the entries of textData are null, and calling Split on one would fail; GetLabel returns null there, so it behaves like reading the entry directly. A single-label entry such as SKILL has only line 0, which is the whole label. A line the entry does not have, 5 for a column or 1 for SKILL, throws IndexOutOfRangeException from the array access. I prefer that to an invented empty string, because it is a mistake in the calling code. An empty translation keeps its place, since a plain Split does not drop empty pieces, so the labels after it do not move up.

The remaining weak spot is a translated label that itself contains a line break: it would shift every later line of its column. Such a text would already push the labels below it out of place in the drawn column, so it probably does not occur, but the text resources still have to be checked for it. Every call splits the string afresh, which is fine for setting up a screen, though not something to do each frame.

Existing callers need no change. The scenes keep calling SetTextData with no arguments, and textData keeps its type and size. A test should pin down that the three columns equal their five labels joined with "\n", that GetLabel returns the right label for the first and last line of each column, that line 0 of SKILL is the full entry, that line 5 of a column throws, and that an entry still null yields null.

@@ -33,24 +33,42 @@
     /// </summary>
     public static string[] textData = new string[10];
 
+    // パラメータ項目のラベル同士を区切る文字
+    private const char LINE_SEPARATOR = '\n';
+
+    /// <summary>
+    /// Returns one label of an entry, counting its lines from 0 at the top. The parameter entries
+    /// have lines 0 to 4, the others only line 0; any other line throws IndexOutOfRangeException.
+    /// Until SetTextData has run the result is null, like the entry itself.
+    /// </summary>
+    public static string GetLabel(labelIndex index, int line)
+    {
+        string text = textData[(int)index];
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Split(LINE_SEPARATOR)[line];
+    }
+
     // 1つ1つテキストリソースからもってくるのをやめ、テキストを最初に作っておく
     public static void SetTextData()
     {
         // Each call rebuilds every entry from TextDataManager, replacing the strings built before.
-        textData[(int)labelIndex.GK_PARAMS] = TextDataManager.Change("C_SELFTRAINING_LABEL_JUMP") + "\n" +
-                                              TextDataManager.Change("C_SELFTRAINING_LABEL_TOUGHNESS") + "\n" +
-                                              TextDataManager.Change("C_SELFTRAINING_LABEL_SAVING") + "\n" +
-                                              TextDataManager.Change("C_SELFTRAINING_LABEL_STAMINA") + "\n" +
+        textData[(int)labelIndex.GK_PARAMS] = TextDataManager.Change("C_SELFTRAINING_LABEL_JUMP") + LINE_SEPARATOR +
+                                              TextDataManager.Change("C_SELFTRAINING_LABEL_TOUGHNESS") + LINE_SEPARATOR +
+                                              TextDataManager.Change("C_SELFTRAINING_LABEL_SAVING") + LINE_SEPARATOR +
+                                              TextDataManager.Change("C_SELFTRAINING_LABEL_STAMINA") + LINE_SEPARATOR +
                                               TextDataManager.Change("C_SELFTRAINING_LABEL_DEFENSE");
-        textData[(int)labelIndex.FP_PARAMS_L] = TextDataManager.Change("C_SELFTRAINING_LABEL_KICK") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_HEADING") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_SPEED") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_TOUGHNESS") + "\n" +
+        textData[(int)labelIndex.FP_PARAMS_L] = TextDataManager.Change("C_SELFTRAINING_LABEL_KICK") + LINE_SEPARATOR +
+                                                TextDataManager.Change("C_SELFTRAINING_LABEL_HEADING") + LINE_SEPARATOR +
+                                                TextDataManager.Change("C_SELFTRAINING_LABEL_SPEED") + LINE_SEPARATOR +
+                                                TextDataManager.Change("C_SELFTRAINING_LABEL_TOUGHNESS") + LINE_SEPARATOR +
                                                 TextDataManager.Change("C_SELFTRAINING_LABEL_STAMINA");
-        textData[(int)labelIndex.FP_PARAMS_R] = TextDataManager.Change("C_SELFTRAINING_LABEL_DECISION") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_ASIST") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_CONTROLL") + "\n" +
-                                                TextDataManager.Change("C_SELFTRAINING_LABEL_DEFENSE") + "\n" +
+        textData[(int)labelIndex.FP_PARAMS_R] = TextDataManager.Change("C_SELFTRAINING_LABEL_DECISION") + LINE_SEPARATOR +
+                                                TextDataManager.Change("C_SELFTRAINING_LABEL_ASIST") + LINE_SEPARATOR +
+                                                TextDataManager.Change("C_SELFTRAINING_LABEL_CONTROLL") + LINE_SEPARATOR +
+                                                TextDataManager.Change("C_SELFTRAINING_LABEL_DEFENSE") + LINE_SEPARATOR +
                                                 TextDataManager.Change("C_SELFTRAINING_LABEL_COMMAND");
         textData[(int)labelIndex.SKILL] = TextDataManager.Change("C_SELFTRAINING_LABEL_SKILL");
         textData[(int)labelIndex.LEVEL] = TextDataManager.Change("C_SELFTRAINING_LABEL_LV");
